The terminal helper for the program tests can only type every key in one go, before the program has even started. A player reads the screen and answers each prompt after it appears. Keys typed ahead can land while the program is still busy, or get used up by the wrong prompt. Tests should be able to hold back a group of keys until the screen shows a given text, and fail clearly if that text never appears. The existing single-string call must keep working exactly as it does now.

Today `Run` starts `script` with the built program on a pseudo-terminal. It writes the whole `keys` string to standard input and flushes it. Only after that does it start `ReadToEndAsync` on the output, and then it waits up to 30000 ms for the exit. Everything the test wants typed is in the pty's input queue before `dotnet` has loaded. That works for a program that reads keys strictly in order and never drops buffered input. It cannot express a player who waits for a prompt, and it cannot check that a prompt appeared before it was answered. A test that types "abcdefghxy" only learns afterwards, from the whole screen, whether the keys went where they were meant to go.

I want a second `Run` that takes steps, each a pair of an awaited text and the keys to type once the screen contains that text. A null awaited text means "type at once". The existing `Run(string, string)` becomes a one-step call with null, so `Run(tool, "")` and `Run(tool, "abcdefghxy")` still type the same keys with nothing to wait for, and still get the same screen and exit code. The string argument picks the string overload exactly, and a tuple cannot convert to string, so overload resolution stays unambiguous. A params array of tuples keeps staged calls short at the call site and needs no new type.

To wait on the screen, output has to be read while the program runs, not only at its end. I replace `ReadToEndAsync` with a task that reads chunks into a `StringBuilder` under a lock, plus a small local function that returns a snapshot of it. That task starts before any key is written. This is harmless for the old path and needed for the new one. Polling the snapshot every 50 ms is crude, but it keeps the helper simple. A wait based on events would need a signal raised on every append, for no gain in a test.

One deadline of 30000 ms now covers the whole run. It lives in a constant that both the prompt waits and the final `WaitForExit` use, and the final wait gets whatever is left, never less than zero. That way a run with many steps cannot take a multiple of the old limit. If an awaited text does not appear in time, the process tree is killed, the reader is drained, and a `TimeoutException` names the missing text along with the screen so far. If the output ends first, waiting longer is pointless, so an `InvalidOperationException` says the program ended without showing the text.

There is a race worth care here. The reader appends its last chunk and then completes. If I checked the screen first and `IsCompleted` second, the final chunk could arrive between the two checks, and I would report a missing text that is actually there. So I read `IsCompleted` before taking the snapshot. If the reader had already finished, the snapshot is complete, and a miss is real.

The comment that the input stays open still holds and stays above the loop that writes the steps. The class summary says keys are typed on the input. I extend it to mention the staged form so it is no longer incomplete. New imports are `System.Text` for the builder, `System.Threading` for `Thread.Sleep`, and `System.Threading.Tasks` for the reader task. The exit-timeout message keeps its wording.

Examples. With `Run(tool, "abcdefghxy")` the present lines write all ten characters before reading starts. The new lines write the same ten characters as one step without waiting, and then return the whole screen and the exit code as before. With a staged call such as `Run(tool, (null, "a"), (text, "x"))`, "a" goes in at once and "x" only after `text` shows up. If the program exits without printing `text`, the call throws at once instead of idling until the deadline. A test of the helper should pin down that exact sequence, as well as the case where the text never appears, which must end as a `TimeoutException` within the single deadline.

@@ -1,14 +1,21 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
+using System.Threading;
+using System.Threading.Tasks;
 
 /// <summary>
 /// Starts the built Program.dll as a player does, in a terminal: a pseudo-terminal from util-linux
-/// script, because Console.ReadKey throws on redirected input. Keys are typed on its input.
+/// script, because Console.ReadKey throws on redirected input. Keys are typed on its input, all at
+/// once or step by step, each step once the screen shows its awaited text.
 /// </summary>
 static class Terminal
 {
     static readonly string Stubs = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "..", "..", "..", "..", "stubs"));
+
+    // Milliseconds a whole run may take, prompts waited for included.
+    const int Patience = 30000;
 
     /// <summary>
     /// Copies the stand-in game root (stubs/game) into a new temporary folder and returns the
@@ -32,6 +39,15 @@
     /// </summary>
     internal static (string Screen, int ExitCode) Run(string workingDirectory, string keys)
     {
+        return Run(workingDirectory, (null, keys));
+    }
+
+    /// <summary>
+    /// As Run with keys, but types each step's keys only once the screen shows its awaited text
+    /// (at once if that is null), as a player reads a prompt before answering it.
+    /// </summary>
+    internal static (string Screen, int ExitCode) Run(string workingDirectory, params (string Awaited, string Keys)[] steps)
+    {
         var start = new ProcessStartInfo("script")
         {
             WorkingDirectory = workingDirectory,
@@ -47,15 +63,50 @@
         start.Environment["PATH"] = Stubs + ":" + Environment.GetEnvironmentVariable("PATH");
 
         using Process script = Process.Start(start);
+        var screen = new StringBuilder();
+        Task reading = Task.Run(() =>
+        {
+            var buffer = new char[4096];
+            int read;
+            while ((read = script.StandardOutput.Read(buffer, 0, buffer.Length)) > 0)
+                lock (screen)
+                    screen.Append(buffer, 0, read);
+        });
+        string Shown()
+        {
+            lock (screen)
+                return screen.ToString();
+        }
+        var clock = Stopwatch.StartNew();
         // The input stays open: script would pass its end on as one more key press (^D).
-        script.StandardInput.Write(keys);
-        script.StandardInput.Flush();
-        var screen = script.StandardOutput.ReadToEndAsync();
-        if (!script.WaitForExit(30000))
+        foreach (var (awaited, keys) in steps)
+        {
+            while (awaited != null)
+            {
+                // Taken before the screen, so that a finished reader means the screen is complete.
+                bool ended = reading.IsCompleted;
+                if (Shown().Contains(awaited))
+                    break;
+                if (ended)
+                    throw new InvalidOperationException($"The program ended without showing \"{awaited}\":\n" + Shown());
+                if (clock.ElapsedMilliseconds > Patience)
+                {
+                    script.Kill(true);
+                    reading.Wait();
+                    throw new TimeoutException($"The program never showed \"{awaited}\":\n" + Shown());
+                }
+                Thread.Sleep(50);
+            }
+            script.StandardInput.Write(keys);
+            script.StandardInput.Flush();
+        }
+        if (!script.WaitForExit(Math.Max(0, Patience - (int)clock.ElapsedMilliseconds)))
         {
             script.Kill(true);
-            throw new TimeoutException("The program still waits for a key:\n" + screen.Result);
+            reading.Wait();
+            throw new TimeoutException("The program still waits for a key:\n" + Shown());
         }
-        return (screen.Result, script.ExitCode);
+        reading.Wait();
+        return (Shown(), script.ExitCode);
     }
 }
